When the main window collapses, the log floats directly below it whatever the main window's position. If the main window sits near the bottom of the screen, the log opens mostly or wholly past the edge, where nobody can read it or easily get at it; near the side it hangs off too. The floating log should always open inside the working area of the screen that holds most of the main window. Directly below stays the normal place, above is used when below is too tight, and the log becomes shorter only if neither side has full room.

In the collapsed branch, `updateDock` asks for `DockStyle.None`, then sets `Bounds` from `Owner.Left`, `Owner.Bottom`, `Owner.Width` and a fixed 180, and calls `Show()`. Nothing in that calculation looks at the screen. The log's top edge is the main window's bottom edge, even when there is hardly any screen left underneath it.

A small collapsed window is just the sort of thing people park at the bottom of the desktop, above the taskbar, so this is an ordinary position and not an exotic one. The window below it then holds status messages, warnings and errors that can't be read, and its own title bar may be out of reach as well, which makes dragging it back awkward.

Take a working area of 1920 by 1040 starting at 0,0 and a main window at left 700, top 940, width 400, height 80. Its bottom is 1020, so the present line yields a log at 700,1020 sized 400 by 180, running down to 1200 with only 20 pixels inside the working area. With the new calculation there are 20 pixels below and 940 above, so the log goes above: top 760, height 180, ending exactly at the main window's top edge.

Most positions must not change. With the main window at left 100, top 100, width 400, height 80, the present line gives 100,180 sized 400 by 180. The new calculation finds 860 pixels below, stays in the below branch, and returns the same rectangle. Above is chosen only when there is less than 180 below and more room above than below, so a tie also stays below.

The simplest alternative is to clamp the rectangle into the working area and stop there. I don't want that as the main rule, because pushing the log up from below lays it over the collapsed main window, and an owned form stays in front of its owner. That would trade an unreadable log for a covered main window. Flipping to the other side keeps both usable, so clamping is only the last step.

If neither side has 180 pixels, the log takes the larger side and shrinks to fit, but not below 80, since a sliver showing no messages is useless. At that minimum it may overlap the main window: in an area 600 high with the main window from 0 to 560, only 40 pixels remain, so the log is 80 high at top 520 and covers 40 pixels of it. The same final clamp handles a main window lying wholly behind a taskbar at the top.

The sideways case has the same cause, so it belongs here too. A main window at left 1700 with width 400 makes the present log reach 2100 on that 1920-wide area. The new left edge becomes 1520, so the right edge lands on 1920. The width remains the main window's width unless that is wider than the whole area.

For the area I use `Screen.FromControl(Owner).WorkingArea`, which excludes the taskbar and picks the monitor holding most of the main window. The primary screen would be wrong for anybody working on a second monitor. One consequence is noticeable: when the main window straddles two monitors, or another monitor lies beneath this one, the log now keeps to a single monitor instead of running onto the next. That is predictable, and I think it is better than trying to reason about combined desktops. I still read `Owner` after the undock request, in the same order as today, in case the base form changes ownership while undocking.

There is a second way the position can be lost. A form whose `StartPosition` is the framework default ignores a location assigned before its window is first created, and nothing in the setup lines around the form's name and size chooses another value. The base form may do so, which still has to be checked. Setting `FormStartPosition.Manual` is harmless in that case and otherwise makes a log first shown in collapsed mode respect its calculated bounds. For the docked case the dock request probably decides the placement anyway, but a quick look at the first expanded start is worthwhile.

I keep the geometry in a static method that takes two rectangles, so tests need neither a real monitor nor a visible window. They should pin down the unchanged below case, the flip above, the shift at the right edge, the shortened and minimum heights, and an area whose origin isn't 0,0, as on a second monitor to the left. The existing tests construct the form and append messages at each level; none of that depends on placement. The main window's call to `updateDock` with a mode also stays as it is.

@@ -12,6 +12,12 @@
     /// </summary>
     public class frmLog : MDIToolForm
     {
+        /// <summary>Height of the floating log where the screen has room for it.</summary>
+        private const int floatHeight = 180;
+
+        /// <summary>The floating log gets no lower than this, so that some messages stay readable.</summary>
+        private const int floatMinHeight = 80;
+
         internal RichTextBox rtbLog;
 
         public frmLog()
@@ -37,6 +43,7 @@
             ClientSize = new Size(600, 180);
             Controls.Add(rtbLog);
             Name = "frmLog";
+            StartPosition = FormStartPosition.Manual;
             Text = "Log";
             ResumeLayout(false);
         }
@@ -74,15 +81,16 @@
         }
 
         /// <summary>
-        /// The collapsed main window has no room for docked windows, so the log floats just below
-        /// it then and docks at the bottom again when the window expands.
+        /// The collapsed main window has no room for docked windows, so the log floats next to it
+        /// then, below it or above it where the screen ends, and docks at the bottom again when
+        /// the window expands.
         /// </summary>
         public void updateDock(frmMain.DisplayMode mode)
         {
             if (mode == frmMain.DisplayMode.Collapsed)
             {
                 OnMDIDockRequest(new MDIDockEventArgs(DockStyle.None));
-                Bounds = new Rectangle(Owner.Left, Owner.Bottom, Owner.Width, 180);
+                Bounds = getFloatBounds(Owner.Bounds, Screen.FromControl(Owner).WorkingArea);
                 Show();
             }
             else
@@ -90,5 +98,36 @@
                 OnMDIDockRequest(new MDIDockEventArgs(DockStyle.Bottom));
             }
         }
+
+        /// <summary>
+        /// Bounds of the floating log for a main window at owner on a screen with the working
+        /// area given: below the window if the log fits there, else on the side with more room.
+        /// </summary>
+        internal static Rectangle getFloatBounds(Rectangle owner, Rectangle area)
+        {
+            int roomBelow = area.Bottom - owner.Bottom;
+            int roomAbove = owner.Top - area.Top;
+            int width = Math.Min(owner.Width, area.Width);
+            int left = Math.Max(area.Left, Math.Min(owner.Left, area.Right - width));
+            int height;
+            int top;
+
+            if (roomBelow < floatHeight && roomAbove > roomBelow)
+            {
+                height = Math.Max(floatMinHeight, Math.Min(floatHeight, roomAbove));
+                top = owner.Top - height;
+            }
+            else
+            {
+                height = Math.Max(floatMinHeight, Math.Min(floatHeight, roomBelow));
+                top = owner.Bottom;
+            }
+
+            // At the minimum height, or with the main window partly outside the working area,
+            // the log may still cross an edge: being visible counts more than not overlapping.
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
